Repeating a timed forced hide on a creature that is already fading, or already gone, restarts the fade from full visibility, so the unit pops back into view while it is being hidden. A further timed hide should never make the creature more visible than it already is. A hide requested with a zero or negative duration should take effect at once. IsVisibleIgnoreGroup also overlooks timed hides and can report a creature as visible after one has completed; it should respect them. A first timed hide with a positive duration should fade as it does today.

HideForced(float duration) assigns a fresh Timer to invisibilityForcedTimer on every call, whatever was there before. GetVisionK then turns that timer into a factor of 1 minus its completion and takes the minimum with the fog, group and region factors. For a single call this is right: the factor starts at 1 and falls to 0. The trouble starts when a second call arrives while the first is still in force, because the progress already made is thrown away with the old timer.

Take HideForced(2f) followed by another HideForced(2f) one second later, with the other factors at 1. Just before the second call the completion is 0.5, so GetVisionK gives 0.5. Under the present lines the second call installs a timer with completion about 0, and the result goes back to about 1. If the second call comes after three seconds, the creature has already faded out completely and returns to full view before fading again. A call that asks for hiding should not reveal anything.

This can be noticed beyond the model itself. The minimap panel switches a creature's icon on and off according to IsVisible, so a creature that has fully faded and then receives another timed hide probably blinks on the minimap as well. I want to cure the factor itself, not each consumer of it.

The Timer constructor already takes a second argument, which the group fade uses to start a new timer from a given completion when it reverses direction. That is the tool I need here. If a timed hide is running, I start the new timer at the completion the old one has reached. In the two-second example the second call now produces a timer at 0.5, the factor stays at 0.5, and the remaining half of the fade runs at the pace of the newly requested duration. Exactly how Timer interprets that argument still has to be checked against its class, but passing a completion fraction matches the existing usage.

If the earlier timer has ended, there is nothing left to fade, so I keep it. Replacing it with one seeded at full completion would probably give the same answer, but leaving it alone avoids depending on how Timer behaves at that boundary. When there is no timer at all, I still build it with the one-argument constructor, so the ordinary first call with a positive duration goes through the same construction as now. I considered simply ignoring every repeated call while a timer exists, but then a caller who asks for a quicker fade during a slow one would be disregarded.

A duration of zero or less is the other awkward input. Today it goes straight into Timer, and the outcome rests on what a completion percentage means when there is no time to complete. There is no fade to describe in that case, so I hand the call to the untimed HideForced() and return. That raises the forced count, which GetVisionK answers with an outright 0. The existing comment says the timed overload leaves that count alone, which stops being true for such durations, so the comment has to change too. Both the count and the timer are meant to last until ClearVisibility, so the hide is no more and no less permanent for taking this route.

The last gap is IsVisibleIgnoreGroup. Its factor comes from GetVisionKIgnoreGroup, which returns 0 while the forced count is positive and otherwise only the minimum of the fog and region values, and never consults the timer. With fog and region at 1 and a completed timed hide, GetVisionK gives 0 while the ignore-group query still sees 1 and answers true. Ignoring the group should mean leaving out the group fade and nothing else. With the timer included, the same inputs give 0 and the query answers false. During a fade it stays true until the factor drops to 0.0001.

The two calculations drifted apart because each lists its factors separately. I make GetVisionK the minimum of GetVisionKIgnoreGroup and the group fade, so the group is the only difference left between them. The forced count still wins, since the ignore-group value is 0 whenever that count is positive and the group factor cannot raise a minimum. The example in the comment, fog 1, group 0.5 and region 0.8 giving 0.5, still holds.

The timer reading goes into one small method: 1 with no timer, 0 once the timer has ended, and 1 minus the completion in between. Testing for the end explicitly means a finished hide is exactly 0 and does not depend on rounding in the percentage.

Tests should pin down that a second timed hide at half completion leaves the factor near 0.5, and that one issued after completion leaves it at 0. They should also cover durations of 0 and -1 hiding immediately, IsVisibleIgnoreGroup turning false after a timed hide completes, and a group hide alone leaving that query true. Finally, a timed hide issued after ClearVisibility should fade from 1 again, because clearing drops the timer and the next call then counts as a first one.

@@ -48,6 +48,10 @@
 	/// until then.
 	/// </summary>
 	private int invisibilityForced;
+	/// <summary>
+	/// Null while no timed hide is in force. An ended timer is kept, so the creature stays hidden
+	/// until ClearVisibility drops it.
+	/// </summary>
 	private Timer invisibilityForcedTimer;
 
 	/// <summary>
@@ -121,12 +125,28 @@
 	}
 	
 	/// <summary>
-	/// Leaves the forced count alone; k becomes 1 minus the timer's completion, fading out over the
-	/// duration.
+	/// k becomes 1 minus the timer's completion, fading out over the duration. A call made while an
+	/// earlier timed hide is in force carries on from the completion it has reached, so it never
+	/// brings the creature back into view. A duration of zero or less hides at once, the same as
+	/// HideForced().
 	/// </summary>
 	public void HideForced(float duration)
 	{
-		invisibilityForcedTimer = new Timer(duration);
+		if (duration <= 0)
+		{
+			HideForced();
+			return;
+		}
+
+		if (invisibilityForcedTimer == null)
+		{
+			invisibilityForcedTimer = new Timer(duration);
+		}
+		else if (!invisibilityForcedTimer.IsEnded())
+		{
+			// The rest of the fade runs at the pace of the new duration.
+			invisibilityForcedTimer = new Timer(duration, invisibilityForcedTimer.GetCompletePercent());
+		}
 		healthBar.SetVisible(false);
 		UpdateVision();
 	}
@@ -163,6 +183,10 @@
 		return isVisibleCached;
 	}
 
+	/// <summary>
+	/// Leaves out only the group fade; fog of war, invisibility regions and both kinds of forced
+	/// hide still count.
+	/// </summary>
 	public bool IsVisibleIgnoreGroup()
 	{
 		return GetVisionKIgnoreGroup() > 0.0001f;
@@ -201,19 +225,13 @@
 	/// </summary>
 	private float GetVisionK()
 	{		
-		if (invisibilityForced > 0)
-		{
-			return 0;
-		}
-
-		float fowVisionK = The.Players.Local.Vision.GetVisionK(transform.position);
-		float groupVisionK = GetGroupVisionK();
-		float invisibilityRegionsK = The.gameLogic.invisibilityRegions.GetVisibleK(transform.position);
-		float invisibilityForcedTimerK = invisibilityForcedTimer == null ? 1 : 1-invisibilityForcedTimer.GetCompletePercent();
-
-		return Mathf.Min(new float[]{fowVisionK, groupVisionK, invisibilityRegionsK, invisibilityForcedTimerK});
-	}
-
+		return Mathf.Min(GetVisionKIgnoreGroup(), GetGroupVisionK());
+	}
+
+	/// <summary>
+	/// Every factor of GetVisionK except the group fade; 0 outright while the forced count is
+	/// positive.
+	/// </summary>
 	private float GetVisionKIgnoreGroup()
 	{
 		if (invisibilityForced > 0)
@@ -224,7 +242,19 @@
 		float fowVisionK = The.Players.Local.Vision.GetVisionK(transform.position);
 		float invisibilityRegionsK = The.gameLogic.invisibilityRegions.GetVisibleK(transform.position);
 
-		return Mathf.Min(fowVisionK, invisibilityRegionsK);
+		return Mathf.Min(new float[]{fowVisionK, invisibilityRegionsK, GetForcedTimerVisionK()});
+	}
+
+	/// <summary>
+	/// 1 without a timed hide, falling to 0 over its duration and staying there once it has ended.
+	/// </summary>
+	private float GetForcedTimerVisionK()
+	{
+		if (invisibilityForcedTimer == null)
+			return 1;
+		if (invisibilityForcedTimer.IsEnded())
+			return 0;
+		return 1 - invisibilityForcedTimer.GetCompletePercent();
 	}
 		
 	/// <summary>
